Most payment views open under a "Payment_" key, but the owner incentive page and three popups do not, so callers must remember exceptions. Also accept Payment_OwnerIncentive, Payment_AllPromosPopup, Payment_AllPastInvitesPopup and Payment_RedeemReferralPopup, and keep today's keys working.

Navigation finds a view only by the exact string it was registered under. The owner earnings page uses "Payment_OwnerEarnings", yet the incentive page right after it answers only to "Owner_Incentive". The three popups are just as irregular: "AllPromosPopupString", "AllPastInvitesPopup" and "RedeemReferralPopupScreen" share neither a prefix nor a common ending. Someone who follows the pattern of the neighbouring pages picks a key that no registration here answers to, and the comments can only warn about it.

Renaming the four keys would be tidier, but code elsewhere probably navigates by the current strings, and a renamed key would fail only when the user reaches that screen. I therefore register each of these views a second time, with the same view model, under a prefixed key. I write the keys as plain literals like the others, so they can be searched for and do not depend on any value that can change at run time.

With the present lines, a request for "Payment_OwnerIncentive" matches nothing registered here, while "Owner_Incentive" opens OwnerIncentivePage. Afterwards both resolve to OwnerIncentivePage with OwnerIncentivePageViewModel. Likewise "Payment_AllPromosPopup" reaches AllPromosPopup, and "AllPromosPopupString" still does too. I keep each older registration ahead of its new counterpart, because a lookup from view type back to key probably takes the first match, and that answer should not move.

Three comments need to follow. The header speaks of one registration call per pair, which stops being true once a pair can have two keys, and the two local comments say the unprefixed strings are what callers must use. A test should run RegisterTypes against a container and check that all eight keys resolve, with each old and new key giving the same view type. It still has to be checked that no other module already claims one of the four new strings, though the prefix makes that unlikely.

@@ -1,7 +1,7 @@
 /*
  * Registers the payment module's pages and popups with Prism's container, pairing each view with
  * its view model under a string key that navigation requests use to find it. The override receives
- * the container registry and makes one registration call per pair; it keeps no state and returns
+ * the container registry and makes one registration call per key; it keeps no state and returns
  * nothing. Because callers navigate by these keys, each key must match the navigating code
  * exactly, so renaming a key or dropping a registration makes navigation to that view fail.
  */
@@ -44,11 +44,13 @@
 
             containerRegistry
                 .RegisterForNavigation<OwnerEarningsPage, OwnerEarningsPageViewModel>("Payment_OwnerEarnings");
-            // This key lacks the "Payment_" prefix used by most pages here, so callers must pass
-            // "Owner_Incentive" verbatim; the interpolated string has no placeholders and yields
-            // that plain literal.
+            // "Owner_Incentive" lacks the "Payment_" prefix used by most pages here and is kept for
+            // existing callers; "Payment_OwnerIncentive" opens the same page and is the key to use
+            // in new code.
             containerRegistry
                 .RegisterForNavigation<OwnerIncentivePage, OwnerIncentivePageViewModel>($"Owner_Incentive");
+            containerRegistry
+                .RegisterForNavigation<OwnerIncentivePage, OwnerIncentivePageViewModel>("Payment_OwnerIncentive");
 
             // Each transaction kind (payment, driver-side invoice, owner invoice, credit note)
             // gets its own details page and key, so callers choose the page by the kind of record
@@ -81,12 +83,16 @@
             containerRegistry.RegisterForNavigation<PreferredPaymentMethodPage, PreferredPaymentMethodPageViewModel>("Payment_PreferredPaymentMethod");
 
 
-            // Popups go through the same navigation registration as pages, but these three keys
-            // have no "Payment_" prefix and must be used exactly as written, for example
-            // "AllPromosPopupString".
+            // Popups go through the same navigation registration as pages. The first three keys
+            // have no "Payment_" prefix and are kept exactly as written for existing callers; the
+            // prefixed keys after them open the same popups and are the ones to use in new code.
             containerRegistry.RegisterForNavigation<AllPromosPopup, AllPromosPopupViewModel>("AllPromosPopupString");
             containerRegistry.RegisterForNavigation<AllPastInvitesPopup, AllPastInvitesPopupViewModel>("AllPastInvitesPopup");
             containerRegistry.RegisterForNavigation<RedeemReferralPopup, RedeemReferralPopupViewModel>("RedeemReferralPopupScreen");
+
+            containerRegistry.RegisterForNavigation<AllPromosPopup, AllPromosPopupViewModel>("Payment_AllPromosPopup");
+            containerRegistry.RegisterForNavigation<AllPastInvitesPopup, AllPastInvitesPopupViewModel>("Payment_AllPastInvitesPopup");
+            containerRegistry.RegisterForNavigation<RedeemReferralPopup, RedeemReferralPopupViewModel>("Payment_RedeemReferralPopup");
             
 
             /*** --------------------------- Register PopUps -----------------------------------------------***/
